The GDI+ renderer always stretches the picture over the whole client area of its control. When the control's shape differs from the video's, the image is visibly distorted, and a host can only avoid that by sizing the control to match every video. Add an option on the renderer that shows the picture undistorted, as large as fits and centred, with the uncovered parts of the control painted black. It should be possible to switch it while video is playing. It must be off by default, so that existing hosts keep today's stretched picture.

Draw paints the last bitmap with DrawImage into ControlRectangle, and ControlRectangle is simply the control's client rectangle, taken over whenever a new frame arrives. Nothing relates the shape of that rectangle to the shape of the bitmap. DrawImage scales each axis on its own to fill whatever it is given, so any mismatch between the two shapes becomes distortion.

A 1280x720 frame in an 800x800 control shows it well. Today the target is 800x800 at the origin, so the width is scaled by 0.625 and the height by about 1.11, and a circle comes out as a tall ellipse. With the option on, I want the same frame at 800x450, placed at y = 175, with a black bar of 175 pixels above it and another below it.

The option is a boolean property, KeepAspectRatio, that starts out false. The video sink constructs this renderer with a handle, a context and itself as the event handler, and that call has to keep compiling and keep getting the stretched picture. A property leaves the constructor alone and also allows switching during playback, which a constructor argument would not. If the sink holds the renderer through its base type, it will probably need the concrete type to set the option; that wiring belongs to the host and can follow separately.

The setter will normally run on a different thread from Draw, so the backing field is volatile, in keeping with how UpdateSurface is already treated. Draw reads it once per pass to decide on both the target and the bars, so one pass can never mix the two modes. A change shows up at the next Draw, even if no new frame has arrived, because the last bitmap is painted again on each pass.

I considered storing the fitted rectangle in ControlRectangle itself. That would change what the property means, since it now holds the client area, and the bars need that full area anyway. It would also be computed only when a frame arrives, so flipping the option on a paused picture would do nothing. Keeping ControlRectangle as the available area and deriving a local target from it on each pass avoids both problems. The comment above that assignment calls it the target rectangle, which stops being accurate, so I reword it.

The fit first takes the full width of the area and works out the matching height. If that height is too large, it takes the full height and works out the width instead. For the same 1280x720 frame in a 1000x500 area, the first attempt gives a height of 562, which exceeds 500, so the result is 888x500 at x = 56 with bars of 56 pixels on each side. The products are computed as long before dividing, so large sizes cannot overflow an int. Integer division rounds down, which means the picture can fall short of the exact ratio by less than a pixel but never spills outside the area.

The bars cannot be painted just once. The performance report is drawn at 0, 0 after the image, and in the 800x800 case that spot lies in the top bar, where the picture no longer covers the text from the previous pass. Without repainting, each new report would pile up on top of the old one. Filling the bars on every pass, before the image and the text, keeps the report readable.

Clearing the whole control to black first would be shorter, but this code draws straight onto the window through Graphics.FromHwnd with no back buffer in between. Blacking out the picture area before each DrawImage would probably be seen as flicker. So I fill only the four strips around the picture: top and bottom across the full width, left and right alongside the picture. Strips with zero width or height paint nothing, so I don't need separate cases for horizontal and vertical bars.

Degenerate sizes need no special handling. If the client area is 0x0, as can happen with a minimised window, the fit yields an empty rectangle and there is nothing to paint. The divisors are the bitmap's own dimensions, and a GDI+ bitmap is always at least one pixel each way. When the shapes already match, as with a 640x360 area for this frame, the target equals the whole area and all four strips are empty, so the output is the same as in stretched mode. The calculation assumes square pixels, because it goes by the bitmap's size alone.

A test should pin down the rectangles for the wide, tall and matching areas above and for an empty one, and confirm that with the option left alone the image is still drawn into the full ControlRectangle. Painting is easiest to check by eye: toggle the option during playback and while no frames arrive, and watch that the bars appear, that the report stays legible on them, and that switching back covers them again.

@@ -3,7 +3,8 @@
  * producer, hands a frame to Buffer and raises UpdateSurface. The render loop calls Draw on a
  * fixed interval; Draw copies Buffer into the bitmap only while that flag is set, then paints the
  * bitmap and a performance report over the control. The flag acts as a single-slot handoff, so
- * frames that arrive before the previous one is copied are dropped.
+ * frames that arrive before the previous one is copied are dropped. The picture is stretched over
+ * the control or, with KeepAspectRatio set, centred in it undistorted between black bars.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,25 @@
         /// </summary>
         private volatile bool UpdateSurface;
         private bool UpsideDown;
+        /// <summary>
+        /// Volatile because the owner may change it while the render thread reads it in Draw.
+        /// </summary>
+        private volatile bool keepAspectRatio;
         private PixelFormat pixFmt = PixelFormat.Format32bppPArgb;
         private Stopwatch sw = new Stopwatch();
         public Font perfFont { get; private set; }
         public Brush perfBrush { get; private set; }
+
+        /// <summary>
+        /// False by default: the picture is stretched over the whole control. When true, it is
+        /// scaled evenly to the largest size that fits, centred, and surrounded by black bars.
+        /// Can be changed at any time and takes effect on the next Draw.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
 
 
         public GDIPlusRenderer(IntPtr Handle, VideoContext Info, IMediaEventHandler MediaHandler) 
@@ -81,6 +97,35 @@
                 logger.Debug("Drop renderer data...");
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the frame, centred in the area.
+        /// </summary>
+        private static Rectangle FitFrame(Size frame, Rectangle area)
+        {
+            // Try the full width first; if the picture is then too tall, use the full height.
+            int width = area.Width;
+            int height = (int) ((long) area.Width * frame.Height / frame.Width);
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = (int) ((long) area.Height * frame.Width / frame.Height);
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// Fills the parts of the area that the picture leaves uncovered.
+        /// </summary>
+        private static void PaintBars(Graphics graphics, Rectangle area, Rectangle picture)
+        {
+            Brush brush = Brushes.Black;
+            graphics.FillRectangle(brush, area.Left, area.Top, area.Width, picture.Top - area.Top);
+            graphics.FillRectangle(brush, area.Left, picture.Bottom, area.Width, area.Bottom - picture.Bottom);
+            graphics.FillRectangle(brush, area.Left, picture.Top, picture.Left - area.Left, picture.Height);
+            graphics.FillRectangle(brush, picture.Right, picture.Top, area.Right - picture.Right, picture.Height);
+        }
+
         public override void Draw(bool update = false)
         {
             // Guards against re-entry; the finally block clears the flag even if drawing throws.
@@ -92,8 +137,8 @@
                 var graphics = Graphics.FromHwnd(ControlHandle);
                 if (UpdateSurface)
                 {
-                    // The target rectangle follows the control's client area, but only when a new
-                    // frame arrives.
+                    // The area available for painting follows the control's client area, but only
+                    // when a new frame arrives.
                     ControlRectangle = control.ClientRectangle;
                     BitmapData data = currentBitmap.LockBits(new Rectangle(0, 0, currentBitmap.Width, currentBitmap.Height),
                         ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -119,7 +164,15 @@
                 }
                 // Without new data the last bitmap is painted again, so the window keeps its
                 // image.
-                graphics.DrawImage(currentBitmap, ControlRectangle);
+                Rectangle target = ControlRectangle;
+                if (keepAspectRatio)
+                {
+                    target = FitFrame(currentBitmap.Size, ControlRectangle);
+                    // Repainted on every pass, because the report below may be drawn over a bar.
+                    // Only the bars are filled, so the picture itself does not flicker.
+                    PaintBars(graphics, ControlRectangle, target);
+                }
+                graphics.DrawImage(currentBitmap, target);
                 string stringPerf = perfCounter.GetReport();
                 graphics.DrawString(stringPerf, perfFont, perfBrush, 0, 0);
                 graphics.Dispose();
